An alignment toggle can be switched on but never off. Running it again on blocks that already have its alignment writes the same alignment once more, so a toolbar button that shows as checked does nothing when pressed. Code that builds its own toggle should be able to give, at construction, a second alignment to return to when the action runs while checked. The available values should then list both alignments, and a pair of equivalent alignments should be refused with an ArgumentException. Toggles built without a second alignment must behave exactly as they do now.

The class calls itself a toggle and implements IToggleAction, but Execute is a single unconditional call, SetValue(host, alignment). The checked state plays no part in it. Once every targeted block has the alignment, the action reports itself as checked and another run writes the value that is already there. A user who presses a lit Center button and expects the text to go back gets no change, and has to know to press a different button.

What is missing is a second piece of state: the alignment to go back to. The action holds only one alignment, and nothing in it can suggest a good default for the other. Left is tempting, but it is wrong for a Left toggle and questionable for documents whose normal alignment is something else. So the value has to come from whoever builds the action, and it has to be optional. I store it as a nullable TextAlignment, where null means the one-way behaviour of today.

I considered making every toggle reversible. The built-in AlignLeft, AlignCenter, AlignRight and AlignJustify actions all use the one-argument constructor, and together they probably act like a radio group, where pressing the active choice is expected to do nothing. Changing them would surprise existing users, so they stay one-way. I also considered remembering each block's previous alignment, but that would put per-document state into actions that are shared static instances, and it would go stale as soon as blocks are edited. A fixed second value keeps the action stateless.

The natural way in is another public constructor that takes the second alignment after the first and chains to the existing one with the id suffix and display name. Its second parameter is a TextAlignment where the existing overload has a string, so existing calls cannot become ambiguous. I give it the same EditorBrowsable attribute as its neighbour, since both serve the same custom-toggle scenario. The id and display name keep describing the main alignment, which is what the button stands for.

Execute then asks IsChecked first, but only when a second alignment exists. Take a toggle built with Center and Left, and two blocks that are both Center. Today the run writes Center and both stay Center; with the new branch the action is checked, so it writes Left to both. If the blocks are Center and Right, the action is not checked, because checked means every targeted block matches. The run writes Center to both, and only the next run writes Left. A mixed selection is therefore made uniform before it can be switched off, which is how toggles for mixed selections usually behave.

One pair of values has to be refused. The checked state goes by equivalence, not strict equality, and the Normalize helper behind it probably folds Start into Left and End into Right. A toggle built with Left and Start would write Start when switched off and still count as checked, so it could never leave that state. Two identical values have the same problem. The constructor compares both through Normalize and throws an ArgumentException naming the second parameter, which also means the file has to import System. Failing at construction is better than shipping a button that appears stuck.

GetAvailableValues needs attention too. The header comment says the list holds just the one alignment, which amounts to saying it holds what Execute can write. With two possible outcomes the list should hold both, main alignment first, so the new constructor replaces the array. For toggles without a second alignment the list keeps its single entry. The header comment has to be reworded to cover both cases, otherwise it becomes false.

Tests should pin down the switch in both directions: Center blocks go to Left, and a further run brings them back to Center. They should cover the mixed selection, the two-entry list, and the exception for Left with Start and for Left with Left. A one-argument Center toggle run on Center blocks should still leave them at Center. With no targeted blocks, I expect the action to be unchecked and to take the ordinary write path, as it does now, and that deserves a check as well.

@@ -1,12 +1,14 @@
 /*
  * Defines a checkable action that applies one fixed text alignment to the targeted blocks. Execute
- * writes that alignment through the block-property base. IsChecked is true only when every
- * targeted block already has an equivalent alignment. The list of available values holds just that
- * one alignment.
+ * writes that alignment through the block-property base. An action built with a second, unchecked
+ * alignment writes that one instead when it runs while checked. IsChecked is true only when every
+ * targeted block already has an equivalent alignment. The list of available values holds just the
+ * alignments that Execute can write: the fixed one, then the unchecked one if there is any.
  */
 using Avalonia.Controls.Documents;
 using Avalonia.Input;
 using Avalonia.Media;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -20,6 +22,7 @@
     private readonly TextAlignment alignment;
     private readonly string? id;
     private readonly string? displayName;
+    private readonly TextAlignment? uncheckedAlignment;
     private readonly TextAlignment[] availableValues;
 
     /// <summary>
@@ -43,6 +46,25 @@
         this.displayName = displayName;
     }
 
+    /// <summary>
+    /// Creates a toggle that applies <paramref name="value"/> and, when executed while already
+    /// checked, switches the targeted blocks to <paramref name="uncheckedValue"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The two alignments are equivalent.</exception>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public TextAlignmentToggleAction(TextAlignment value, TextAlignment uncheckedValue, string idSuffix, string displayName)
+        : this(value, idSuffix, displayName)
+    {
+        // An equivalent alignment would leave the action checked after switching it off.
+        if (Normalize(value) == Normalize(uncheckedValue))
+        {
+            throw new ArgumentException("The unchecked alignment must differ from the toggled alignment.", nameof(uncheckedValue));
+        }
+
+        uncheckedAlignment = uncheckedValue;
+        availableValues = [value, uncheckedValue];
+    }
+
     /// <inheritdoc/>
     public override string Id => id ?? $"Block.TextAlignment.{alignment}";
 
@@ -56,7 +78,17 @@
     public override IEnumerable<TextAlignment> GetAvailableValues() => availableValues;
 
     /// <inheritdoc/>
-    public override void Execute(ITextEditorHost host) => SetValue(host, alignment);
+    public override void Execute(ITextEditorHost host)
+    {
+        // A mixed selection is not checked, so it first gets the toggled alignment everywhere.
+        if (uncheckedAlignment is { } fallback && IsChecked(host))
+        {
+            SetValue(host, fallback);
+            return;
+        }
+
+        SetValue(host, alignment);
+    }
 
     /// <inheritdoc/>
     public bool IsChecked(ITextEditorHost host)
